The help texts for FilterChebyshevHP say too little to pick good arguments. The description mentions a "specified order and cutoff frequency" but not which orders are meant, which side of the cutoff passes, or that the cutoff must suit the sample rate. Extend the description and the order and cutoff parameter texts to cover this, so users can write a sensible formula from the help alone.

The Description getter returns one sentence: the input is filtered by a Chebyshev high pass with specified order and cutoff frequency. It goes through String.Format without any arguments, so nothing is filled in. The only hint about valid orders is the literal "Filter Order (1..10)" in the parameter texts, and the cutoff text says only that the value is the -3dB point. Someone who reads just the description learns neither the range nor what each number does to the signal.

I want the description to carry the facts that matter when choosing arguments: content above the cutoff passes and content below is attenuated, the order runs from 1 to 10 and a higher one is steeper, and the cutoff has to lie below half the sample rate. The last point holds for any filter working on sampled data, so it is safe to state without knowing the engine's details. I leave out a unit for the cutoff, because these lines do not settle it and a wrong unit would be worse than none.

Since the range now appears in two texts, I keep its limits in two private constants and format both texts from them. Typing 1 and 10 into the description as well would be shorter, but the two texts could then drift apart. The constants stay private because only these help texts need them. It also gives the existing String.Format call a real purpose, and the comment saying that no arguments are passed has to go, as it would become false. I keep everything on one line rather than inserting line breaks, because I would first have to check how the help display treats them.

Take a user who considers order 12. Today the description gives no sign that this is unusual; afterwards it reads "The filter order ranges from 1 to 10". The order parameter text goes from "Filter Order (1..10)" to "Filter Order (1..10), a higher order gives a steeper transition". For a waveform sampled at 8000 per second and a cutoff of 5000, the present cutoff text, "Chebyshev cutoff frequency (-3dB point)", raises no doubt, while the new one adds "must be below half the sample rate", which is 4000 here.

This is guidance only: the new lines reject nothing, and what the engine does with order 12 or too high a cutoff still has to be checked separately. The original sentence stays at the start of the description, now closed with a full stop, and the parameter texts keep their count and order, so each still belongs to the same argument. A test should pin down that the description contains "from 1 to 10", that the order text still begins with "Filter Order (1..10)", that there are three parameter texts, and that no unfilled placeholder such as "{0}" is left in any of them.

@@ -19,6 +19,11 @@
     public sealed class RTFilterChebyshevHPInfo : IRTFunctionInfo
     {
 
+        // Range of filter orders stated to the user. Description and ParameterDescriptions are
+        // both built from these limits, so the two texts cannot disagree.
+        private const int MinimumFilterOrder = 1;
+        private const int MaximumFilterOrder = 10;
+
         #region IRTFunctionInfo Members
 
         public String Name
@@ -30,8 +35,14 @@
         {
             get
             {
-                // No format arguments are passed, so the text comes back unchanged.
-                return String.Format("Filters the input signal according to Chebyshev high pass with specified order and cutoff frequency");
+                // Kept on a single line: the sentences are separated by spaces only.
+                return String.Format(
+                    "Filters the input signal according to Chebyshev high pass with specified order and cutoff frequency. " +
+                    "Signal content above the cutoff frequency passes, content below it is attenuated. " +
+                    "The filter order ranges from {0} to {1}, a higher order gives a steeper transition. " +
+                    "The cutoff frequency must be below half the sample rate of the waveform.",
+                    MinimumFilterOrder,
+                    MaximumFilterOrder);
             }
         }
 
@@ -65,8 +76,11 @@
                 return new string[]
                     {
                         "Waveform",
-                        "Filter Order (1..10)",
-                        "Chebyshev cutoff frequency (-3dB point)",
+                        String.Format(
+                            "Filter Order ({0}..{1}), a higher order gives a steeper transition",
+                            MinimumFilterOrder,
+                            MaximumFilterOrder),
+                        "Chebyshev cutoff frequency (-3dB point), must be below half the sample rate",
                     };
             }
         }
